When two scenes overlap, each with its own back button, destroying either one leaves DeviceBackButton.Instance null although the other is still alive, so whoever polls it next breaks. Instance should always be the most recently registered button that still exists, and null only when none is left. Overlap should no longer trip an assertion, and initializing the same button again should leave its device buttons as they are.

OnDestroy asserts that Instance is this component and then sets Instance to null regardless. Debug.Assert only logs, so when the assertion fails the assignment still runs. Initialize has the matching weakness: it asserts that Instance is null and then overwrites it anyway. Both methods assume that one back button is gone before the next one arrives, which additive or asynchronous scene loading does not guarantee. UIManager takes Instance and calls IsFired on it directly, so a wrongly cleared Instance means a null reference there.

Take button A from the outgoing scene and button B from the incoming one. A registers, then B registers: the assertion in Initialize fails and Instance becomes B. Then A is destroyed: the assertion in OnDestroy fails and Instance becomes null while B is alive. With the new lines the list holds A and B, removing A leaves B, and Instance stays B. In the other order, where B belongs to an overlay scene that closes first, Instance goes to null today although A is still there; with the new lines it goes back to A.

The smallest remedy would be to clear Instance only when it equals this. That covers the first order but not the overlay, because A would never become Instance again. Letting the first button win and ignoring later ones is worse for scene replacement, since the survivor would be the one that never registered. A single link to the previous button handles two, but needs extra care when one in the middle goes first. A static list in registration order, with the last entry as Instance, answers every order with the same two statements in OnDestroy. The newest button still wins on registration, as it does now, and with a single button Instance is set and cleared just as before.

Repeated initialization belongs to the same registration problem. The class is initialized from Awake, and Initialize is public, so a container can probably call it as well. Today a second call fails the assertion and then replaces button_gamepad with a fresh wrapper, discarding whatever was set on the old one. Checking the list first makes the second call a no-op and also prevents a double entry, which would otherwise outlive the component after one Remove. The consequence is that calling Initialize again no longer picks up a changed gamepad_key; that only worked alongside a failed assertion, so I accept it.

ClickEnabled stays a matter for each component. SceneReplacer and AbstractGuide switch it off and on through Instance, so if Instance changes in between, the older button keeps the value it was left with; I do not copy it across, and whether an overlay flow relies on that still has to be checked. Tests should pin down both destruction orders with two buttons, null after the last one goes, and that DeviceBackButton.Gamepad returns the same object after a second Initialize. Both assertions go, because the situations they flagged are now handled, and the header comment has to describe the new rule.

@@ -1,10 +1,12 @@
 /*
  * Scene-wide back button that merges a gamepad key, a named Unity input button and the Daydream
- * app button. Awake runs Initialize, which registers the single Instance and rebuilds the three
- * ActivatableDeviceButton wrappers from gamepad_key and gearvr_buttonName. The static Gamepad,
- * GearVR and Daydream accessors therefore work only after that and before OnDestroy clears
- * Instance. Callers poll IsFired each frame.
+ * app button. Awake runs Initialize, which registers the component as Instance and builds the
+ * three ActivatableDeviceButton wrappers from gamepad_key and gearvr_buttonName; a repeated call
+ * does nothing. When scenes overlap, the newest registered button is Instance, and destroying it
+ * hands Instance back to the one before. The static Gamepad, GearVR and Daydream accessors
+ * therefore work only while a button is registered. Callers poll IsFired each frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using InControl;
 using Zenject;
@@ -25,10 +27,14 @@
             Initialize();
         }
 
+        // Live buttons in the order they registered; the last one is Instance.
+        static readonly List<DeviceBackButton> registered = new List<DeviceBackButton>();
+
         void OnDestroy()
         {
-            Debug.Assert(Instance == this);
-            Instance = null;
+            // Another scene's button may still be alive, so withdraw only this one.
+            registered.Remove(this);
+            Instance = registered.Count > 0 ? registered[registered.Count - 1] : null;
         }
 
         [SerializeField]
@@ -81,7 +87,13 @@
 
         public void Initialize()
         {
-            Debug.Assert(Instance == null);
+            // A second run would drop the wrappers that callers may already have configured.
+            if (registered.Contains(this))
+            {
+                return;
+            }
+
+            registered.Add(this);
             Instance = this;
 
             button_gamepad = new ActivatableDeviceButton
